The contest result panel cannot take a new result while it is open: the title and bottom line keep the old round, although the chat message follows the current values. Callers need a way to update an open panel at once. Setting the fields before showing must keep working.

The panel draws itself once. OnShow calls UpdateUI, and nothing in OnHide or elsewhere in that group of overrides draws again, which matches the header's remark that later changes appear only on the next show. The chat message from btn_d1, however, is built from the same two fields at the moment of the click. So if a caller writes new values while the panel is open, the screen and the posted message can describe different rounds.

Suppose the panel opens with top_n 8 and is_stop false, and the caller then assigns 4 and true. Today the title and bottom line stay as drawn for 8 and false, while a click composes its message from 4 and true. With SetResult(4, true) both fields are stored and UpdateUI runs straight away, so text and message agree again. Called before the first show, say SetResult(2, false), it only stores the values, and OnShow draws them as it always has.

I prefer one method taking both values over turning top_n and is_stop into properties that redraw on assignment. Properties would draw twice for one result, the first time with a mixed pair such as 4 and the old false. Plain fields also keep existing callers intact: BT_JSModel creates the panel and assigns both fields directly, and that still compiles and behaves the same. Simply making UpdateUI public would leave each caller to judge whether the panel is open.

Touching widgets on a panel that is not showing is probably unsafe, so I track visibility with a flag set in OnShow before drawing and cleared in OnHide. This relies on the base class pairing those two calls, which is worth checking. A test should pin down three cases: a call before showing draws nothing, a call while open redraws with both new values, and a call after hiding waits for the next show. The header comment has to mention the new route, since field writes alone still wait.

@@ -1,7 +1,8 @@
 /*
  * Shows the outcome of a team contest round, picking a localized title and bottom line from the
  * public top_n and is_stop fields. Callers set these fields before showing, because OnShow reads
- * them once through UpdateUI. Later changes appear only on the next show. Clicking btn_d1 builds a
+ * them once through UpdateUI. Later writes to the fields appear only on the next show, whereas
+ * SetResult sets both and redraws a panel that is already open. Clicking btn_d1 builds a
  * chat message from the same two fields plus the player's own region string, posts it to world
  * chat, and hides the panel.
  */
@@ -27,13 +28,32 @@
 
     protected override void OnShow()
     {
+        ui_shown = true;
         UpdateUI();
     }
     
     protected override void OnHide()
     {
+        ui_shown = false;
     }
     #endregion
+
+    // True from OnShow until OnHide.
+    private bool ui_shown;
+
+    /// <summary>
+    /// Sets both result fields, and redraws at once if the panel is open.
+    /// </summary>
+    public void SetResult(int top_n, bool is_stop)
+    {
+        this.top_n = top_n;
+        this.is_stop = is_stop;
+
+        if (ui_shown)
+        {
+            UpdateUI();
+        }
+    }
 
     #region private methods
 
